The tests that run their body in a separate client process trust that process's exit code alone. A client that quits with code 0 halfway through a body, or a run that never reaches the body, therefore counts as a pass. When a run does go wrong, its program folder stays behind in the temp directory, and a client that hangs or never starts the updater fails without showing what it printed. A pass should mean the body ran to its end, a failure should carry the client's output, and no run should normally leave a folder behind.

Each of these tests has two halves. In the test process, InClient calls RunClient, which builds a program folder, starts the console runner on one method and waits. In the child, InClient returns true and the body runs. The only thing that decides the result is the exit code: RunClient asserts that it is 0 and returns the folder, InClient deletes the folder and returns false, and the outer test is green.

An exit code of 0 says that the process ended without complaint. It does not say that the body was executed. The client under test can end its own process, because that is exactly what the update test relies on when it expects the program to stop after starting the updater. If the same thing happened by mistake in the middle of the logon test, with code 0, every assertion after that point would be skipped and the test would still pass.

The second hole is the method name, which is passed as a plain string. If a test is renamed and the string is not, the runner is asked for something that does not exist. A console runner probably treats an empty selection as success, and then the outer test passes without any body at all. I don't want the answer to depend on what the runner does in that case.

So the child has to leave positive evidence. The simplest channel already exists: the program folder is private to the run and both sides know its path. The body's last statement, BodyEnded, writes a small file there, and the parent demands that file through CheckEnded. It must be the last statement and not something InClient writes on entry, because a mark at the start would settle the wrong-name case but not the client that quits halfway.

I considered looking for a summary line in the runner's output instead. That ties the tests to the wording of one runner version, and a process that exits early may print half of it. I also considered handing the whole body to InClient as a delegate so that the mark could not be forgotten. That would re-indent two long bodies for little gain, and forgetting the mark is harmless in any case: the test fails at once with a message saying it did not run to its end.

The update test is the exception. Its child is supposed to disappear inside the logon, so it must not be asked for the end mark. Its evidence is Update.args.txt. Today the parent reads that file directly, so if the updater never started, the test dies with a file-not-found exception that says nothing about the client. With the new lines it first asserts that the file exists and puts the client's output in the message; the comparison of the arguments stays the same.

That difference between the tests decides the shape of RunClient. It takes a check that receives the folder and the output, and it owns the folder around that check. InClient passes CheckEnded, and the update test passes its own delegate. Because the folder is deleted in a finally block, it goes away when the copy fails, when the exit code is wrong and when the check throws. At present the two Directory.Delete calls sit after the assertions, so every failing run leaves a complete copy of the program in the temp directory.

Deleting in a finally block carries its own risk: an exception thrown there replaces the one already on its way, and the useful failure is lost. I therefore swallow IOException at that spot. This also covers a folder that was never created, since DirectoryNotFoundException derives from IOException. The cost is that a folder that cannot be deleted after a good run no longer fails the test. I accept that, since the deletion is housekeeping and was never a statement about the client.

The timeout path needs work as well. When the child does not end within 120000 milliseconds it is killed and the message is only "the client did not end", although its standard output is being read the whole time. That output is what I would want most, because it may show how far things got. Now the text is collected after the kill and appended to that message. I also redirect standard error, since an unhandled exception in the child is likely to be written there; until now it went to whatever console the tests ran in, and from here on it is shown only as part of a failure.

Collecting the text has a trap. The present assertion on the exit code evaluates output.Result even when the code is 0, and that waits for the pipe to close with no limit. A process started by the client, such as the updater, may inherit the pipe and keep it open. The wait is probably useful, because it gives the updater time to write its arguments before the parent looks for them, so I keep it but limit it. TextOf waits up to 30000 milliseconds for each stream and otherwise returns a short remark in place of the text. A stuck updater then cannot hang the whole suite.

Take a concrete case: the logon test's child exits with code 0 just before the main window is shown. Under the present lines child.ExitCode is 0, the folder comes back, it is deleted, InClient returns false and the test passes. Under the new lines the exit code check still passes, but Test.ended.txt is missing, so CheckEnded fails with "the test did not run to its end: " followed by what the client printed, and the folder is removed on the way out.

Take the update test with mode "1" and an updater that does not start although the client ends with 0. Today File.ReadAllLines throws for the missing Update.args.txt and the folder remains. With the new lines the failure reads "the updater did not run: " plus the output, and the folder is gone. When the updater does run, the same three expected strings are compared with the lines of the file as before.

These guarantees are easy to lose again in a later tidy-up, so they get tests of their own. One starts a child that calls Environment.Exit( 0 ) inside its test; the parent must see the failure from CheckEnded with its wording, and afterwards the folder that was used must no longer exist. I store the folder's path inside the check, so the test also proves that the check was reached and the run did not fail earlier for some other reason.

The other asks for a method name that no test has and expects a failed assertion. I leave its message open on purpose: if the runner reports an empty selection through its exit code, the exit check fails first, and if it returns 0, the missing end mark does. Either is acceptable, and only a pass is wrong. Both tests cost one extra process start each, which seems a fair price next to the runs already made here.

@@ -27,6 +27,9 @@
       /// <summary>Set in the child process: its program folder.</summary>
       private const string FolderVariable = "ZALRILIA_CLIENT_FOLDER";
 
+      /// <summary>Written to the program folder by the child when the body of its test has run to the end.</summary>
+      private const string EndedFile = "Test.ended.txt";
+
       [Fact]
       public void LogOnOpensTheMainWindowOnlyForTheRightPassword()
       {
@@ -57,6 +60,7 @@
          Assert.True( WaitFor( delegate { return main.LinkStatusText.Contains( "港股行情:已连接" ); }, 15000 ), main.LinkStatusText );
          Assert.Contains( "应用服务:已登录", main.LinkStatusText );
          main.Close();
+         BodyEnded();
       }
 
       [Fact]
@@ -103,6 +107,7 @@
          LogOn( login, "demo", "demo456" );
          Assert.Equal( DialogResult.OK, login.DialogResult );
          LinkerManager.CloseAllLinker();
+         BodyEnded();
       }
 
       /// <summary>
@@ -119,11 +124,48 @@
          }
          foreach ( string mode in new string[] { "1", "2" } )
          {
-            string folder = RunClient( "NewerVersionStartsTheUpdater", mode );
-            string[] args = File.ReadAllLines( Path.Combine( folder, "Update.args.txt" ) );
-            Assert.Equal( new string[] { Path.Combine( folder, "xunit.console.exe" ), mode == "1" ? "Auto=False" : "Auto=True", "Param=AutoRun" }, args );
-            Directory.Delete( folder, true );
-         }
+            // the client ends inside the logon, so the updater's file is the evidence, not the body's end
+            RunClient( "NewerVersionStartsTheUpdater", mode, delegate( string folder, string output )
+            {
+               string file = Path.Combine( folder, "Update.args.txt" );
+               Assert.True( File.Exists( file ), "the updater did not run: " + output );
+               string[] args = File.ReadAllLines( file );
+               Assert.Equal( new string[] { Path.Combine( folder, "xunit.console.exe" ), mode == "1" ? "Auto=False" : "Auto=True", "Param=AutoRun" }, args );
+            } );
+         }
+      }
+
+      /// <summary>
+      /// A client that quits inside its test, even with exit code 0, is a failure and leaves no folder.
+      /// </summary>
+      [Fact]
+      public void ClientEndingInsideItsTestFails()
+      {
+         if ( Environment.GetEnvironmentVariable( FolderVariable ) != null )
+         {
+            Environment.Exit( 0 );
+         }
+         string used = null;
+         Exception failure = Assert.Throws<Xunit.Sdk.TrueException>( delegate
+         {
+            RunClient( "ClientEndingInsideItsTestFails", null, delegate( string folder, string output )
+            {
+               used = folder;
+               CheckEnded( folder, output );
+            } );
+         } );
+         Assert.Contains( "the test did not run to its end", failure.Message );
+         Assert.NotNull( used );
+         Assert.False( Directory.Exists( used ), used );
+      }
+
+      /// <summary>
+      /// A run that finds no test of the name is a failure, whatever exit code the runner gives it.
+      /// </summary>
+      [Fact]
+      public void ClientWithoutItsTestFails()
+      {
+         Assert.Throws<Xunit.Sdk.TrueException>( delegate { RunClient( "NoTestOfThisName", null, CheckEnded ); } );
       }
 
       /// <summary>
@@ -167,7 +209,7 @@
 
       /// <summary>
       /// In the child process: true (run the body). In the test process: runs the test in a
-      /// child and fails with its output when it fails; false.
+      /// child and fails with its output when it fails or ends before BodyEnded; false.
       /// </summary>
       private static bool InClient( string method )
       {
@@ -175,17 +217,57 @@
          {
             return true;
          }
-         Directory.Delete( RunClient( method, null ), true );
+         RunClient( method, null, CheckEnded );
          return false;
       }
 
       /// <summary>
-      /// Runs one test of this class in a new process from a new program folder; returns the folder.
-      /// </summary>
-      private static string RunClient( string method, string updateMode )
+      /// Child: the last statement of a body run by InClient.
+      /// </summary>
+      private static void BodyEnded()
+      {
+         File.WriteAllText( Path.Combine( Environment.GetEnvironmentVariable( FolderVariable ), EndedFile ), "ended" );
+      }
+
+      /// <summary>
+      /// Fails with the client's output unless the body in that program folder reached BodyEnded.
+      /// </summary>
+      private static void CheckEnded( string folder, string output )
+      {
+         Assert.True( File.Exists( Path.Combine( folder, EndedFile ) ), "the test did not run to its end: " + output );
+      }
+
+      /// <summary>
+      /// Runs one test of this class in a new process from a new program folder, hands the folder
+      /// and the client's output to the check and deletes the folder, whether the run held or not.
+      /// </summary>
+      private static void RunClient( string method, string updateMode, Action<string, string> check )
+      {
+         string folder = Path.Combine( Path.GetTempPath(), "zalrilia-client-" + Guid.NewGuid().ToString( "N" ) );
+         try
+         {
+            check( folder, RunClientFrom( folder, method, updateMode ) );
+         }
+         finally
+         {
+            try
+            {
+               Directory.Delete( folder, true );
+            }
+            catch ( IOException )
+            {
+               // must not take the place of the run's own failure
+            }
+         }
+      }
+
+      /// <summary>
+      /// Fills the program folder and runs the test from it; fails with the client's output when
+      /// it does not end or ends with an error, else returns the output.
+      /// </summary>
+      private static string RunClientFrom( string folder, string method, string updateMode )
       {
          string bin = Path.GetDirectoryName( typeof( StartTests ).Assembly.Location );
-         string folder = Path.Combine( Path.GetTempPath(), "zalrilia-client-" + Guid.NewGuid().ToString( "N" ) );
          CopyFiles( Path.GetDirectoryName( Application.ExecutablePath ), folder );
          CopyFiles( Path.Combine( bin, "Config" ), Path.Combine( folder, "Config" ) );
          CopyFiles( Path.Combine( bin, "QuoteServer" ), Path.Combine( folder, "QuoteServer" ) );
@@ -197,6 +279,7 @@
             + "\" -noappdomain -noshadow -method Zalrilia.Tests.StartTests." + method );
          start.UseShellExecute = false;
          start.RedirectStandardOutput = true;
+         start.RedirectStandardError = true;
          start.WorkingDirectory = folder;
          start.EnvironmentVariables[FolderVariable] = folder;
          if ( updateMode != null )
@@ -206,14 +289,26 @@
          using ( Process child = Process.Start( start ) )
          {
             System.Threading.Tasks.Task<string> output = child.StandardOutput.ReadToEndAsync();
-            if ( !child.WaitForExit( 120000 ) )
+            System.Threading.Tasks.Task<string> errors = child.StandardError.ReadToEndAsync();
+            bool ended = child.WaitForExit( 120000 );
+            if ( !ended )
             {
                child.Kill();
-               Assert.True( false, "the client did not end" );
-            }
-            Assert.True( child.ExitCode == 0, output.Result );
-         }
-         return folder;
+            }
+            string text = TextOf( output ) + TextOf( errors );
+            Assert.True( ended, "the client did not end: " + text );
+            Assert.True( child.ExitCode == 0, text );
+            return text;
+         }
+      }
+
+      /// <summary>
+      /// The text of one of the client's streams. An updater it started may hold the stream open
+      /// after the client's end: waits for that too, but not for ever.
+      /// </summary>
+      private static string TextOf( System.Threading.Tasks.Task<string> reading )
+      {
+         return reading.Wait( 30000 ) ? reading.Result : "(the output is still open)";
       }
 
       private static void CopyFiles( string from, string to )
